Replay values can only be compared exactly today. A vector or float that comes out of playback a rounding error away from the recorded one counts as different, so nobody checking a replay can tell harmless float noise from a real desync. I want recorded values, alone or tied to a frame, to be comparable within a margin the caller chooses. The frame itself must still match, a live Unity vector should be comparable with its recorded form, and payloads that are neither floats nor vectors stay exact. The existing exact equality and the serialized data must not change.

The comparison in SerializableVector3 is a chain of three == tests, and its own comment admits that values differing only by rounding are unequal. FramedObject inherits that strictness: it requires the same Frame and then leaves the answer to pOther.Data.Equals(Data). For a replay that is the wrong granularity. Simulation values that go through float arithmetic can land a tiny step away from the recording without anything having gone wrong, and the only answer available is a flat "different".

Take a recorded vector of (2.5, 0, 1) and a replayed one of (2.5005, 0, 1). Under the present lines x fails the == test, so Equals returns false, exactly as it would if the replayed x were 40. With a tolerant comparison and a margin of 0.001, the x difference is about 0.0005, y and z are identical, and the result is true. With 40 in place of 2.5005 the difference is 37.5 and the result stays false. That is the distinction a desync check needs.

The tempting shortcut is to loosen Equals itself, and I reject it. Approximate equality is not transitive: with a margin of 0.5, 0 is close to 0.5 and 0.5 is close to 1, but 0 is not close to 1. FramedObject also promises that equal objects hash alike when their payloads do, and its hash is Frame XOR the payload's hash, so two nearly equal floats would be equal yet hash apart. The strict methods therefore keep their code, and the tolerant comparison gets its own name, ApproximatelyEquals, on both types.

The margin has to be an argument, not a constant. A sensible tolerance for a world position is probably not the same as one for an acceleration reading, and BattleRecorder stores both kinds as SerializableVector3. This file has no basis for picking a single number for them, so the caller says what it accepts.

For vectors I apply the margin to each axis separately instead of to the distance between the points. This follows the shape of the existing component-wise test and needs no square root. The consequence deserves a comment: (0, 0, 0) and (0.5, 0.5, 0.5) match with a margin of 0.5, although the points are roughly 0.87 apart. The bound is inclusive, so a difference of exactly 0.5 passes.

The scalar test lives in one small static helper, IsClose, which both types share. It first asks whether the values are identical and only then looks at the absolute difference. The first half matters for infinities: subtracting infinity from itself gives NaN, and NaN <= margin is false, so without it two identical infinities would be declared different. A NaN component fails both halves, which matches what == does in the strict vector comparison. A negative margin can never be met by an absolute difference, so it falls back to identical values only, and I see no need to throw for it.

FramedObject is harder because its payload is a plain object. I keep the frame test strict, since a value that appears on another frame is a timing problem that a numeric margin should not hide. For the payload I ask object.Equals first. Apart from the null case below, this guarantees that whatever the strict comparison accepts the tolerant one accepts too, including a boxed float NaN, which equals itself under float's own Equals. Only when that fails do I look at whether both sides are floats or both are vectors. Everything else, such as an int, a string or a double, has already had its exact answer and ends as false.

There is one mismatch in representation to deal with. ReplaySynchronizationData takes a boxed Vector3 and wraps it in a SerializableVector3 when it writes, so a recorded payload is probably in one form while the live value is in the other. A boxed Vector3 and a boxed SerializableVector3 are never equal today, whatever numbers they hold. For frame 120 with a SerializableVector3 of (1, 2, 3) on one side and a Vector3 of (1, 2, 3) on the other, Equals gives false, while the tolerant version converts the Vector3 first and gives true, even with a margin of 0.

Null deserves a word. The strict FramedObject comparison calls a method on pOther.Data and so throws if that payload is null. The static object.Equals handles null on either side, so two null payloads on the same frame match in the tolerant version, and a null against a value does not. A null pOther still throws in both. I leave the strict behaviour alone, because changing it is a separate decision.

Nothing stored is touched. Both types are serialized, so I add only methods and no field or property, and the strict comparison and the hash keep their code. The comments do need to follow: the remark about rounding on the vector's Equals, the FramedObject summary and the description at the top should all point to the tolerant option, so that a reader who runs into the strictness finds the alternative. The synchronization code does not gain anything until it calls the new method, and choosing margins there is a follow-up.

Tests should pin the 2.5 against 2.5005 case on both sides of the margin, the inclusive bound with 1 against 1.5 and a margin of 0.5, and a failure on each axis in turn. For framed values they should cover equal payloads on different frames, float payloads, mixed vector forms in both orders, ints that differ by one under a margin of 2 and must still be unequal, and null payloads. One more check should confirm that Equals still returns false for the nearly equal vectors.

@@ -1,7 +1,8 @@
 /*
  * Defines two [Serializable] holders for replay data. SerializableVector3 stores a Vector3 as
  * three plain floats and converts back with ToVector3, and FramedObject ties any payload to the
- * frame it belongs to.
+ * frame it belongs to. Both compare exactly through Equals and within a chosen margin through
+ * ApproximatelyEquals, so replayed values can be checked against recorded ones.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Components are compared with exact float equality, so values that differ only by
-        /// rounding are unequal.
+        /// rounding are unequal. Use ApproximatelyEquals to allow for such differences.
         /// </summary>
         public bool Equals(SerializableVector3 pOther)
         {
@@ -52,12 +53,33 @@
         {
             return new Vector3(x, y, z);
         }
+
+        /// <summary>
+        /// True when every component lies within pTolerance of the other's. The limit is inclusive
+        /// and applies to each axis separately, not to the distance between the two points.
+        /// </summary>
+        public bool ApproximatelyEquals(SerializableVector3 pOther, float pTolerance)
+        {
+            return IsClose(this.x, pOther.x, pTolerance)
+                && IsClose(this.y, pOther.y, pTolerance)
+                && IsClose(this.z, pOther.z, pTolerance);
+        }
+
+        /// <summary>
+        /// Identical values are always close, which also covers matching infinities. NaN is close
+        /// to nothing, and a negative tolerance accepts only identical values.
+        /// </summary>
+        internal static bool IsClose(float pLeft, float pRight, float pTolerance)
+        {
+            return pLeft == pRight || Math.Abs(pLeft - pRight) <= pTolerance;
+        }
     }
 
     /// <summary>
     /// Frame and Data are set only in the constructor. Equality needs the same frame and
     /// Data.Equals to agree, and the hash XORs the frame with the payload's hash, so equal objects
-    /// hash alike when their payloads do.
+    /// hash alike when their payloads do. ApproximatelyEquals is the looser check for float and
+    /// vector payloads and has no matching hash.
     /// </summary>
     [Serializable]
     public class FramedObject
@@ -85,6 +107,15 @@
             return pOther.Frame == Frame && pOther.Data.Equals(Data);
         }
 
+        /// <summary>
+        /// Like Equals, but float and vector payloads may differ by up to pTolerance. The frames
+        /// must still be the same, and payloads of any other type have to be equal.
+        /// </summary>
+        public bool ApproximatelyEquals(FramedObject pOther, float pTolerance)
+        {
+            return pOther.Frame == Frame && IsDataClose(pOther.Data, Data, pTolerance);
+        }
+
         public override string ToString()
         {
             return string.Format("[frame={0},data={1}", Frame, Data);
@@ -94,5 +125,33 @@
         {
             return Frame ^ Data.GetHashCode();
         }
+
+        private static bool IsDataClose(object pLeft, object pRight, float pTolerance)
+        {
+            if (object.Equals(pLeft, pRight))
+            {
+                return true;
+            }
+            if (pLeft is float && pRight is float)
+            {
+                return SerializableVector3.IsClose((float)pLeft, (float)pRight, pTolerance);
+            }
+            object left = ToRecordedForm(pLeft);
+            object right = ToRecordedForm(pRight);
+            return left is SerializableVector3 && right is SerializableVector3
+                && ((SerializableVector3)left).ApproximatelyEquals((SerializableVector3)right, pTolerance);
+        }
+
+        /// <summary>
+        /// Turns a live Vector3 into a SerializableVector3 and returns any other payload as it is.
+        /// </summary>
+        private static object ToRecordedForm(object pData)
+        {
+            if (pData is Vector3)
+            {
+                return new SerializableVector3((Vector3)pData);
+            }
+            return pData;
+        }
     }
 }
